A capsule's radius and height can be given together when it is created, but afterwards they can only be changed or read one property at a time. Callers that resize a live capsule and later restore it should be able to handle both values as a pair.

The header comment says a capsule can be created from a radius and height together, yet once it exists the only public way to its size is through Radius and Height, each a separate float property. Anyone who wants to shrink a capsule and later put it back writes two reads and four assignments, and nothing stops one half from being forgotten. This matters most for capsules the caller did not construct: PlayerActor hands out its shape as a ShapeCapsule, so code adjusting a player's size works on an existing object and cannot go through the constructor.

I am adding SetDimensions and GetDimensions next to the Height property. Both take radius before height, matching the constructors, so there is only one order to remember. They are built on the existing InternalSetRadius, InternalSetHeight and their getters, because those already reach the native side. A single combined native export would avoid the moment between the two writes, but that needs support in the wrapper library, which I can't assume. So the comment states plainly that these are two calls, radius first. Creating a new capsule at the new size is no substitute either, since other code may hold the old one.

Take a capsule with radius 0.5 and height 2 that should become 0.4 by 1. Today that means saving Radius and Height into two locals, assigning 0.4 and 1, and assigning both locals back later. With the new methods, GetDimensions gives 0.5 and 2, SetDimensions(0.4f, 1f) applies the smaller size, and SetDimensions with the saved pair restores it. The properties themselves behave as before, and values such as zero or negatives are passed through without a check, just as the Height setter does.

A test should use unequal values, because swapped arguments would go unnoticed with equal ones. It should call SetDimensions, confirm that Radius and Height each report the right number, and confirm that GetDimensions returns them in the same order. A second case should set the properties individually and read them back as a pair. The header comment summarises the public members, so it gets a line for the new methods; its remark that each access is a separate native call remains true, as each method simply makes two.

@@ -4,6 +4,7 @@
  * Constructors create the native capsule, optionally from a radius and height or together with a
  * Body, and pass the returned pointer through the internal constructor to the base. Radius and
  * Height are read-write float properties, while BottomCap and TopCap are read-only dvec3 values.
+ * SetDimensions and GetDimensions write and read the radius and height as a pair.
  * Each access is a separate native call, and nothing is cached on the managed side.
  */
 using System;
@@ -136,6 +137,24 @@
 		set { InternalSetHeight(value); }
 	}
 	/// <summary>
+	/// Resizes an existing capsule, taking radius before height like the constructors. The values
+	/// reach the native side as two separate calls, radius first.
+	/// </summary>
+	public void SetDimensions(float radius,float height)
+	{
+		InternalSetRadius(radius);
+		InternalSetHeight(height);
+	}
+	/// <summary>
+	/// Reads both values in the order SetDimensions takes them, so a size can be saved and later
+	/// restored.
+	/// </summary>
+	public void GetDimensions(out float radius,out float height)
+	{
+		radius = InternalGetRadius();
+		height = InternalGetHeight();
+	}
+	/// <summary>
 	/// `result` starts unassigned. The out parameter requires the native call to be treated as
 	/// assigning it before it is returned.
 	/// </summary>
